Shapes can only be stamped on the first page today. Text shapes always go to page 1, and image shapes land wherever the layout currently is. There is no way to put an overlay on a specific later page of a multi-page document, or to repeat the same overlay, such as a header, logo or stamp, on every page. Callers need to name the page they want, or ask for every page. A page that does not exist should be rejected with a clear error instead of silently misplacing the shapes. The existing first-page call must behave exactly as it does now.

AddPdfShapesToDoc takes a PdfShapesDTO and a Document. It walks the text shapes first, then the image shapes. Each text shape becomes a Paragraph, with optional simulated bold and underline, a color and a fixed wrap width of 510. It is then handed to doc.ShowTextAligned with the literal page number 1 as the fourth argument. Each image shape whose path is non-empty and points at an existing file becomes an Image. That image gets img.SetFixedPosition(shape.X, shape.Y), is scaled with ScaleAbsolute and is added with doc.Add. The only page number anywhere in the method is that literal 1. The summary promises "the first page of the given document", and nothing else can be asked for.

There are two gaps here. The first is plain: a caller with a three-page document cannot put a text overlay on page 3. The second is quieter. The image branch uses the two-argument SetFixedPosition, which names no page at all. iText then probably places the image on whichever page the document's layout is on at that moment. On a one-page document that is page 1, so text and images agree. On a longer document the images may land on a different page from the text. A caller who wants a specific page could only control that if the page number were set explicitly on both kinds of shape.

What I want is an explicit page for the whole batch of shapes, plus a way to stamp the same batch on every page, which is the usual reason to have absolute-position shapes in a multi-page PDF at all. The existing two-argument AddPdfShapesToDoc keeps its exact behaviour. It probably belongs to IPdfHelper and has existing callers, so I neither change its signature nor give it an optional parameter. An optional parameter would change the method's signature, so the class would no longer implement the interface member as declared. I add a second overload, AddPdfShapesToDoc(shapes, doc, pageNumber), and a separate AddPdfShapesToAllPages(shapes, doc). Callers that reach the helper through IPdfHelper will probably need those two members declared on the interface too. That still has to be checked and is a separate step from this class.

All three entry points need the same loop body, so I move the current body into a private PlaceShapesOnPage(shapes, doc, int? pageNumber). The nullable page number exists only to preserve the legacy case. When it is null, text still goes to page 1 (pageNumber ?? 1), and images keep the two-argument SetFixedPosition, so the old overload produces exactly what it produces today, including the current-page behaviour for images. When it has a value, both branches use it. Text gets it as the ShowTextAligned page argument. Images use the three-argument SetFixedPosition(pageNumber, x, y), so an explicit request puts text and images on the same page. I considered simply passing 1 from the old overload. That would quietly move images on multi-page documents from the current page to page 1, which is a behaviour change nobody asked for.

I also considered adding a page number to each shape instead of to the call. Shapes come from the DTO, and the shape models live elsewhere. Changing them would touch a stored format that saved data or other code may rely on. A per-call page keeps the data model untouched and covers the two real needs: one chosen page, or all pages.

Validation only applies to the new explicit overload. A private static EnsurePageExists reads doc.GetPdfDocument().GetNumberOfPages(). It throws ArgumentOutOfRangeException, naming pageNumber and carrying the bad value, when the number is below 1 or above the count. The message reads "Page N does not exist; the document has M page(s)." I deliberately do not run this check in the legacy overload. A document that has not produced a page yet would otherwise start failing where it works today, since the old call has never looked at the page count.

Rejecting numbers past the last page is a design choice. The alternative is to let iText's layout deal with a fixed position on a page that does not exist yet. That could plausibly mean inserting blank pages or failing deep inside the renderer, and I would rather not rely on either. Someone asking for page 5 of a three-page document has almost certainly made a mistake, and a clear exception at the call is the useful answer.

AddPdfShapesToAllPages reads the page count once and loops from 1 to that count inclusive, calling PlaceShapesOnPage with each page number. Reading the count once means that if placing shapes ever caused a page to be appended, the loop would not chase it. A document with zero pages simply receives nothing, and I say so in a comment. It is the natural result of an empty range, and throwing there would make the stamp-everything call awkward to use on a document that may be empty. The inner body is unchanged, so each iteration rebuilds its Paragraphs and Images. That matters because layout elements should not be added to a document twice.

One caveat belongs in the reasoning rather than the code. Whether writing onto an earlier page works depends on how the Document was created. If it flushes pages immediately, earlier pages are probably already written out, and iText would refuse to draw on them. The overloads do not try to detect that. Callers that stamp earlier pages or all pages probably need a document that keeps its pages open until closing. That is the same constraint any iText overlay code has, not something this helper can fix.

Some comments go stale with this change and need updating. The "Draws on page 1" note above ShowTextAligned becomes a note that the page is the requested one, falling back to 1. The image comment now has to explain both SetFixedPosition forms. The file header says shapes are placed at absolute positions without qualification, so I extend it to mention the first page, a chosen page or every page. The summary on the original overload still says "the first page", which stays true for text. I leave it, and I document the image nuance on the private method.

Take a three-page document and a DTO with one text shape at (40, 800) and one valid image at (40, 40), 100 by 50. Today AddPdfShapesToDoc(shapes, doc) draws the text at the top-left of page 1 and adds the image with no page number, so it lands on the layout's current page. After the change, that same call does exactly the same. AddPdfShapesToDoc(shapes, doc, 3) draws both the text and the 100 by 50 image on page 3. AddPdfShapesToAllPages(shapes, doc) puts one copy of each on pages 1, 2 and 3. AddPdfShapesToDoc(shapes, doc, 5) throws ArgumentOutOfRangeException with "Page 5 does not exist; the document has 3 page(s)." AddPdfShapesToDoc(shapes, doc, 0) throws the same exception type with the message for page 0.

Everything else inside the loop stays as it is: the 510-point wrap width, the underline thickness of 2 at offset -4, VerticalAlignment.TOP with no rotation, the skipping of images whose path is empty, null or missing, and the text-before-images order. The only new dependency is ArgumentOutOfRangeException from System, which the file already imports.

Tests should pin down several things. The legacy overload must still place text on page 1 of a multi-page document. The explicit overload must place both text and images on the requested page, which can be checked by inspecting content on that page and its absence elsewhere. Page 0 must throw, and so must a page one past the count, while the last page is accepted, so the inclusive upper bound is exact. AddPdfShapesToAllPages must produce one copy per existing page and do nothing on a document without pages. An image shape with a missing file must still be skipped silently in the new paths as well.

@@ -2,7 +2,8 @@
  * Builds styled iText layout elements (titles, descriptions, labels, text runs and interactive
  * text-area fields) from two font files read as Avalonia assets, measures paragraphs against the
  * document's page area, strokes lines on a page, and places text and image shapes at absolute
- * positions. The font bytes are read once per PdfHelper instance, while every element method
+ * positions on the first page, on a chosen existing page or on every page of a document. The font
+ * bytes are read once per PdfHelper instance, while every element method
  * creates a fresh embedded PdfFont from those bytes. The colors and margin are static, so they are
  * shared by all instances. The measuring methods need a Document, because they borrow its renderer
  * and page margins.
@@ -183,6 +184,47 @@
         /// <param name="doc">Target Document object</param>
         public void AddPdfShapesToDoc(PdfShapesDTO shapes, Document doc)
         {
+            // No page number is given, so the placement stays exactly as it always was and the
+            // page count is not checked; a document without pages behaves as before.
+            PlaceShapesOnPage(shapes, doc, null);
+        }
+
+        /// <summary>
+        /// Adds a list of shapes to one existing page of the given document.
+        /// </summary>
+        /// <param name="shapes">PdfShapesDTO instance containing information about the image and text shapes</param>
+        /// <param name="doc">Target Document object</param>
+        /// <param name="pageNumber">1-based number of a page that already exists in the document</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageNumber is below 1 or above the document's page count</exception>
+        public void AddPdfShapesToDoc(PdfShapesDTO shapes, Document doc, int pageNumber)
+        {
+            EnsurePageExists(doc, pageNumber);
+            PlaceShapesOnPage(shapes, doc, pageNumber);
+        }
+
+        /// <summary>
+        /// Adds the same list of shapes to every page of the given document, for example a header
+        /// or a stamp that must repeat on each page.
+        /// </summary>
+        /// <param name="shapes">PdfShapesDTO instance containing information about the image and text shapes</param>
+        /// <param name="doc">Target Document object</param>
+        public void AddPdfShapesToAllPages(PdfShapesDTO shapes, Document doc)
+        {
+            // The page count is read once, so only the pages that exist now receive the shapes;
+            // a document with no pages receives nothing.
+            int pageCount = doc.GetPdfDocument().GetNumberOfPages();
+            for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+            {
+                PlaceShapesOnPage(shapes, doc, pageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Places the text shapes, then the image shapes. A null pageNumber keeps the original
+        /// placement: text on page 1 and images on the page the layout is currently on.
+        /// </summary>
+        private void PlaceShapesOnPage(PdfShapesDTO shapes, Document doc, int? pageNumber)
+        {
             // All text shapes are placed before any image shapes.
             foreach (var shape in shapes.TextShapes)
             {
@@ -209,13 +251,14 @@
                 // Every text shape wraps at this fixed width, whatever its X position.
                 paragraph.SetWidth(pageSaveWidth);
 
-                // Draws on page 1 at absolute (X, Y). With VerticalAlignment.TOP, Y marks the
-                // paragraph's top edge, and the last argument sets no rotation.
+                // Draws on the requested page, or page 1 when none is given, at absolute (X, Y).
+                // With VerticalAlignment.TOP, Y marks the paragraph's top edge, and the last
+                // argument sets no rotation.
                 doc.ShowTextAligned(
                     paragraph,
                     shape.X,
                     shape.Y,
-                    1,
+                    pageNumber ?? 1,
                     shape.TextAlignment,
                     VerticalAlignment.TOP,
                     0
@@ -229,13 +272,39 @@
                 if (!shape.ImagePath.IsNullOrEmpty() && File.Exists(shape.ImagePath))
                 {
                     var img = new iText.Layout.Element.Image(ImageDataFactory.Create(shape.ImagePath));
-                    // The fixed position sets the image's lower-left corner, and ScaleAbsolute
+                    // The fixed position sets the image's lower-left corner, on the requested page
+                    // when one is given and otherwise on the layout's current page. ScaleAbsolute
                     // stretches it to exactly Width by Height, ignoring its aspect ratio.
-                    img.SetFixedPosition(shape.X, shape.Y).ScaleAbsolute(shape.Width, shape.Height);
+                    if (pageNumber.HasValue)
+                    {
+                        img.SetFixedPosition(pageNumber.Value, shape.X, shape.Y);
+                    }
+                    else
+                    {
+                        img.SetFixedPosition(shape.X, shape.Y);
+                    }
+                    img.ScaleAbsolute(shape.Width, shape.Height);
                     doc.Add(img);
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when pageNumber does not name a page that the document already has.
+        /// </summary>
+        /// <param name="doc">Target Document object</param>
+        /// <param name="pageNumber">1-based page number to check</param>
+        private static void EnsurePageExists(Document doc, int pageNumber)
+        {
+            int pageCount = doc.GetPdfDocument().GetNumberOfPages();
+            if (pageNumber < 1 || pageNumber > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageNumber),
+                    pageNumber,
+                    $"Page {pageNumber} does not exist; the document has {pageCount} page(s).");
+            }
+        }
     }
 
 
